The record parsers lose their place in the XML when an element is self-closing, or when a comment, a processing instruction or whitespace comes right before its end tag. They then read on into the elements that follow and finally swallow the parent's end tag, so later content is skipped or credited to the wrong record. The nested child and canvas shape readers have the same trouble with trailing comments and whitespace. Each should stop exactly at the end of its own element. An empty record should still be registered, with its usual defaults. Other input must read as before.

Every loop in these parsers shares one pattern. It runs while the current node is not an end tag, calls MoveToContent, and then decides what to do with the node it lands on. The condition is therefore tested before MoveToContent, although MoveToContent itself can move the reader. That ordering is the root of the first fault.

MoveToContent steps over comments, processing instructions and whitespace. If one of those is the last thing inside an element, the while condition sees, say, a Comment node and enters the body, and MoveToContent then lands on the element's own end tag. The body only asks whether the node is an Element. It is not, so Skip is called. On anything other than an element, Skip behaves like Read, so the end tag is consumed as if it were stray text.

From there the loop has no idea that its element is over. It carries on with whatever follows, dispatching siblings by LocalName as though they were children, until it meets the next end tag, which belongs to the parent. ReadEndElement then consumes that one too, and the caller gets a reader that is one level too far out.

The second fault is in ParseSheet, ParseOrderedRecord and ParseSpecifiedRecord. They call Read straight away without looking at IsEmptyElement. A self-closing element produces no EndElement node, so Read goes directly to the next sibling, and the loop again eats its way to the parent's end tag. ReadChildElements and ReadCanvasShapes already know about this case and return early for it, so they only suffer from the first fault.

Take a parent called outer that holds record, then next, where record contains only a comment, and assume next is not a name the parser handles. Today Read lands on the comment, MoveToContent moves to the end tag of record, and Skip moves on to next. That is an Element with an unknown name, so it is skipped, and the reader arrives at the end tag of outer. The loop ends and ReadEndElement consumes it. With the new loop, the reader stops on the end tag of record, ReadEndElement consumes that, and the caller resumes on next.

Now make record self-closing and pass it to ParseSheet with isPrimary false. Today Read lands directly on next, and the rest goes as before: next vanishes and the end tag of outer is gone. With the change, hasContent is false, Read lands on next, the loop does not run and ReadEndElement is not called. isAlternate is still false, so the kind becomes SheetSecondary, which is what an element with no children should give.

For the first fault I want one place that answers the question every loop is asking: is there another child element, or is this the end? MoveToNextChildElement does that. It calls MoveToContent first and looks at the result afterwards, returns true on an Element, returns false on an EndElement, and skips anything else, such as text. The check for the end tag now happens after the reader has moved, which is the point of the repair.

I could instead add an extra test for EndElement after MoveToContent in each of the five loops. That works, but it repeats a subtle rule five times, and the next loop written by copying one of them could easily lose it. I also considered having the helper consume the end tag itself. I prefer to leave it on the end tag, because ReadChildElements and ReadCanvasShapes then keep their closing ReadEndElement as it is, and the pairing of opening and closing stays readable in each method.

For the empty case, an early return like the one in ReadChildElements would be wrong in the three record parsers. By the time the loop starts, the record has already been handed to mbu, and the work after the loop still matters: the final kind, the nameLookup entry and the ApplyColorMode call that the header comment describes. Returning early would leave a half-finished record in the workbook. So I record hasContent before Read, let it gate both the loop and ReadEndElement, and let the rest run with its defaults.

The order of those two statements matters. IsEmptyElement describes the node the reader is on, so it has to be read before Read moves away; afterwards it would describe the sibling. For an empty ordered record, order keeps its initial default and goes on to the existing code. For an empty specified record, prefix, suffix and specifier reach ResolveSpecifier with their defaults in the same way.

For well-behaved input the sequence is unchanged. A comment between two children was already stepped over by MoveToContent, and it still is. Text directly before the end tag also worked before, because MoveToContent stops on text and Skip then moves to the end tag, where the condition catches it; the helper reaches the same position. In ReadCanvasShapes, an empty matching child still goes to the Skip branch and does not set found.

How often whitespace triggers this depends on the reader's WhitespaceHandling. XmlTextReader reports whitespace by default, so indented XML would hit it unless whoever creates the reader turns that off, which still has to be checked. Comments and processing instructions are reported regardless, so the fault is real either way. Truncated input needs nothing extra, since XmlTextReader throws an XmlException when a document ends inside an open element.

The nested case benefits as well. ReadChildElements calls itself for inner elements, so an inner element with a trailing comment would today take its parent's end tag, and each outer level would then look for an end one level further out. The helper stops that at the innermost level. ParseSheet is called from another part of the class with a flag worked out from a name, and since no signature changes, that call stays as it is. The callers probably assume that the reader stands just past the element on return, and that now holds for these shapes too. The header comment lists the loop steps, so it has to describe the new ones.

A test should feed each record parser three forms of its element inside a parent with a following sibling: self-closing, holding only a comment, and holding a known child followed by whitespace with whitespace reporting on. In every form the reader should stand on the sibling afterwards, and the record should be registered exactly once. For ParseSheet the empty form should give SheetSecondary or Sheet depending on isPrimary. ReadChildElements and ReadCanvasShapes deserve the trailing comment form, the latter also checking that its return value stays false when nothing matched.

@@ -3,9 +3,11 @@
  * a CellKey from workbook.RenderStateValue(), passes it to mbu, then walks the element's children
  * and dispatches on LocalName. After the end tag it sets the final kind through ajqu, stores the
  * joined text in nameLookup under the record, and calls workbook.ApplyColorMode with
- * record.ajqt(). Each loop uses the same steps: Read, MoveToContent, Skip non-elements and unknown
- * names, then ReadEndElement. ReadChildElements and ReadCanvasShapes handle nested content for
- * these parsers.
+ * record.ajqt(). Each loop uses the same steps: Read, then MoveToNextChildElement until it stops on
+ * the element's own end tag, Skip for unknown names, then ReadEndElement. An empty element has no
+ * end tag, so the Parse methods only Read past it, leave out the loop and ReadEndElement, and still
+ * complete the record with its defaults. ReadChildElements and ReadCanvasShapes handle nested
+ * content for these parsers.
  */
 using System;
 using System.Xml;
@@ -26,15 +28,11 @@
 		bool isAlternate=false;
 		string mode,entry;
 		System.Text.StringBuilder text=new System.Text.StringBuilder(20);
+		// Must be taken before Read, which moves on to the next sibling when the element is empty.
+		bool hasContent=!reader.IsEmptyElement;
 		reader.Read();
-		while(reader.NodeType!=System.Xml.XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if(reader.NodeType!=System.Xml.XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		while(hasContent && MoveToNextChildElement(reader))
+		{
 			// When this element appears more than once, the last non-null value decides
 			// isAlternate.
 			if(reader.LocalName==(RecordTableEnumerator.b("z`z{ywxu{wub",1)))
@@ -76,7 +74,11 @@
 				reader.Skip();
 			}
 		}
-		reader.ReadEndElement();
+		// After an empty element the next end tag belongs to the parent and must stay unread.
+		if(hasContent)
+		{
+			reader.ReadEndElement();
+		}
 		// Four outcomes: for example, isAlternate false with isPrimary false gives SheetSecondary,
 		// and isAlternate true with isPrimary true gives SheetAlternate.
 		if(!isAlternate)
@@ -104,15 +106,11 @@
 string order=RecordTableEnumerator.b("]^a^uvyx",19);
 string mode,entry,width;
 System.Text.StringBuilder text=new System.Text.StringBuilder(20);
+// Must be taken before Read, which moves on to the next sibling when the element is empty.
+bool hasContent=!reader.IsEmptyElement;
 reader.Read();
-while(reader.NodeType!=System.Xml.XmlNodeType.EndElement)
-{
-reader.MoveToContent();
-if(reader.NodeType!=System.Xml.XmlNodeType.Element)
-{
-reader.Skip();
-continue;
-}
+while(hasContent && MoveToNextChildElement(reader))
+{
 if(reader.LocalName==RecordTableEnumerator.b("",19))
 {
 order=ReadStringValue(reader);
@@ -177,7 +175,11 @@
 reader.Skip();
 }
 }
+// After an empty element the next end tag belongs to the parent and must stay unread.
+if(hasContent)
+{
 reader.ReadEndElement();
+}
 bool useOrder=true;
 RecordList cells=workbook.Cells();
 // Looks for a cell whose atcg() is this same record object, with non-null atcl() and atcm() equal
@@ -206,6 +208,29 @@
 workbook.ApplyColorMode(record.ajqt());
 }
 
+/// <summary>
+/// Moves to the next child of the element being read. Returns true when the reader is on a child's
+/// opening tag, and false when it is on the end tag of the element itself. That end tag is left for
+/// the caller to consume. Must not be called for an empty element, which has no end tag.
+/// </summary>
+private static bool MoveToNextChildElement(System.Xml.XmlTextReader reader)
+	{
+		// MoveToContent steps over comments, processing instructions and whitespace, and may land on
+		// the end tag. The node type is therefore checked after the move: calling Skip on the end
+		// tag would carry the reader on into the parent's content.
+		System.Xml.XmlNodeType nodeType=reader.MoveToContent();
+		while(nodeType!=System.Xml.XmlNodeType.Element)
+		{
+			if(nodeType==System.Xml.XmlNodeType.EndElement)
+			{
+				return false;
+			}
+			reader.Skip();
+			nodeType=reader.MoveToContent();
+		}
+		return true;
+	}
+
 private void ReadChildElements(System.Xml.XmlTextReader reader,CellKey record)
 	{
 		// For an empty element there is no end tag to consume, so Skip alone moves past it.
@@ -215,14 +240,8 @@
 			return;
 		}
 		reader.Read();
-		while(reader.NodeType!=System.Xml.XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if(reader.NodeType!=System.Xml.XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		while(MoveToNextChildElement(reader))
+		{
 			if(reader.LocalName==(RecordTableEnumerator.b("_p.idf",19)))
 			{
 				string value=ReadStringValue(reader);
@@ -263,10 +282,9 @@
 		}
 		found=false;
 		reader.Read();
-		while(reader.NodeType!=System.Xml.XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if(reader.NodeType==System.Xml.XmlNodeType.Element && reader.LocalName==(RecordTableEnumerator.b("_p.idf",14)) && !reader.IsEmptyElement)
+		while(MoveToNextChildElement(reader))
+		{
+			if(reader.LocalName==(RecordTableEnumerator.b("_p.idf",14)) && !reader.IsEmptyElement)
 			{
 				this.ReadGroupShape(reader,canvas);
 				found=true;
@@ -292,15 +310,11 @@
 	string specifier=RecordTableEnumerator.b("_p.idf",17);
 	string value;
 	System.Text.StringBuilder text=new System.Text.StringBuilder(20);
+	// Must be taken before Read, which moves on to the next sibling when the element is empty.
+	bool hasContent=!reader.IsEmptyElement;
 	reader.Read();
-	while(reader.NodeType!=System.Xml.XmlNodeType.EndElement)
-	{
-		reader.MoveToContent();
-		if(reader.NodeType!=System.Xml.XmlNodeType.Element)
-		{
-			reader.Skip();
-			continue;
-		}
+	while(hasContent && MoveToNextChildElement(reader))
+	{
 		if(reader.LocalName==RecordTableEnumerator.b("",17))
 		{
 			prefix=ReadStringValue(reader);
@@ -382,7 +396,11 @@
 			reader.Skip();
 		}
 	}
-	reader.ReadEndElement();
+	// After an empty element the next end tag belongs to the parent and must stay unread.
+	if(hasContent)
+	{
+		reader.ReadEndElement();
+	}
 	// ResolveSpecifier runs first. If it leaves ajqm() null, a new Node is created below so that
 	// ojj always has an object when applySpecifier is set.
 	record.ajqn(CodeMapper.ResolveSpecifier(prefix,suffix,applySpecifier,specifier));
